A stock transfer line can ask for more than is available, or carry a use-by date that its other dates contradict or that has already passed, and nothing about the line says so. Each caller has to work this out alone and decide for itself what a missing value means. A line should be able to report its shortfall, contradictory dates and expiry on a given day, and the detail list should report the total shortfall and which lines have a problem. Unknown values must not count as faults. Setting values and the serialized data must stay as they are.

The detail line holds the figures needed to judge whether it can be transferred, yet it offers no judgement. The comment above the quantities says so outright: Quantity and QuantityAvailable are not compared, so a line can hold 12 against an available 5. The comment above SellBy says the same of the dates: no order between them is checked. Both comments are honest, but they leave a form, a worksheet or a server routine to write its own comparison.

The comparison is easy to get subtly wrong because the values are nullable. A caller that reaches for GetValueOrDefault turns an unknown available quantity into 0 and reports a shortage that nobody knows to exist. The header comment stresses that an unknown value stays distinct from a default, so the rule for handling null belongs beside the fields rather than in each consumer.

The obvious alternative is to reject bad values in the setters. I don't want that. The setters run during deserialization and while an object is being filled, when Quantity may arrive before QuantityAvailable or the dates in any order. A throwing setter would make the outcome depend on assignment order, and it would break code that can hold 12 against 5 today. So the setters keep storing whatever they are given, and the line answers questions about its state only when asked.

I make these answers methods rather than properties. Two of them need a date argument in any case, and none of them carries DataMember, so the contract still consists of the stored fields alone. An older client or server that exchanges these lines notices nothing. A computed value sent over the wire could also go stale against the fields it came from, which is another reason to keep it off the contract.

For the quantity, GetQuantityShortfall returns null if either side is missing, and otherwise the part of Quantity that the available amount does not cover, never below 0. With Quantity 12 and QuantityAvailable 5, the present line simply holds both numbers; under the new code it answers 7. With 4 against 5 it answers 0, and with 12 against null it answers null. Those last two results differ on purpose: the first says the line is covered, the second says nobody can tell.

A negative available quantity needs a decision. Plain subtraction of -3 from 2 gives 5, which claims that more is missing than the line ever asked for, and a line asking for 0 would appear short by 3. I therefore treat negative availability as nothing available, so those cases give 2 and 0. The shortfall can then never exceed a positive Quantity, which is what a reader of the word expects. A negative Quantity gives 0, since it asks for no stock; whether such a quantity is legitimate is a separate question that I leave alone.

For the dates, HasDatesOutOfOrder looks only at contradictions with UseBy: stock received after its use-by date, or a sell-by date later than the use-by date. I leave out Received after SellBy, because goods can plausibly come back into stock after their sell-by date without any field being wrong. Flagging that would produce noise on data that is unusual but correct.

Comparisons use the date part only. A batch received on 1 March at 14:00 with a use-by of 1 March at midnight would look out of order if the full values were compared, although both mean the same day. With the time dropped it is in order. The same reasoning applies to IsPastUseBy: stock is usable through its use-by day, so with UseBy on 10 March the answer is false for any time on 10 March and true from 11 March.

IsPastUseBy takes the day as an argument instead of reading the clock. A transfer may be dated other than today, and the server and the workstation may not agree on what today is. Passing the day in leaves that choice with the caller and makes the boundary easy to test. Missing dates need no special branch, because a comparison with a null operand is false in C#, which is exactly the meaning I want: an unknown date is not a fault.

HasTransferProblem joins the three answers, and a null shortfall compared with 0 is again false. It does not consult Allocated, because the bool there has a third, unstated state and nothing in the line says that either value forbids a transfer. It also does not require a Quantity: a line with an expired batch is reported even before anyone types an amount. That is useful when choosing a batch, and a caller interested only in lines that move stock can test Quantity itself.

On the list, GetTotalShortfall adds up the known line shortfalls and stays null when no line could be compared. Three lines of 12 against 5, 4 against 5, and 3 against unknown total 7. A list whose lines give only a Quantity totals null, not 0, so it is not mistaken for a covered transfer. GetLinesWithProblems returns the affected lines in list order as a plain List. I avoid returning another StockTransferDetailList, because its public constructor sets a parent, and a filtered result should not pose as a second set of children of the same header. The plain List needs the generic collections import.

One limit remains. Each line is judged on its own, so two lines drawing 4 each from the same batch with 5 available are both covered individually. Combining them by BatchSerialNumber would require knowing that the number identifies one stock pool across the list, and that still has to be checked against how transfers are built. I document the total as a sum of line shortfalls so that it promises no more than that. Existing callers that create a line with only a Quantity, or fill the dates and availability from a stock item, probably need no adjustment, because every property keeps its accessors.

The comments must move with the behaviour. The two that say nothing is compared or checked become true of setting only, and they point at the methods that do the checking; the header gains a short account of the reports. Tests should pin 12 against 5, a null on either side, a negative availability, the same-day cases for both date rules, the day after use-by, and an empty list giving a null total and no problem lines. A serialization round trip of a line holding 12 against 5 is also worth having, to show that a short line still travels unchanged.

@@ -4,9 +4,12 @@
  * passes the owning StockTransferDTO to SetParent, and StockTransferDTO uses it when it creates
  * its list lazily. Each line carries a batch or serial number, dates, quantities, a supplier and
  * an allocation flag. Every non-string field is nullable, so an unknown value stays distinct from
- * a default.
+ * a default. Setting a field rejects nothing. Lines and list report problems on request instead:
+ * a shortfall against the available quantity, dates that contradict each other, and stock past
+ * its use-by date. The reports are methods outside the data contract and are not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Prilelia.DTO.Base;
 using Prilelia.DTO.Base.Attributes;
@@ -28,6 +31,36 @@
         {
             SetParent(parent);
         }
+
+        /// <summary>
+        /// Sum of the known line shortfalls, each line judged on its own. Null when no line has
+        /// both quantities, so an unknown total is not read as a covered transfer.
+        /// </summary>
+        public decimal? GetTotalShortfall()
+        {
+            decimal? total = null;
+            foreach (StockTransferDetailDTO line in this)
+            {
+                decimal? shortfall = line.GetQuantityShortfall();
+                if (shortfall.HasValue)
+                    total = (total ?? 0m) + shortfall.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The lines that have a transfer problem on the given day, in list order.
+        /// </summary>
+        public List<StockTransferDetailDTO> GetLinesWithProblems(DateTime asOf)
+        {
+            List<StockTransferDetailDTO> lines = new List<StockTransferDetailDTO>();
+            foreach (StockTransferDetailDTO line in this)
+            {
+                if (line.HasTransferProblem(asOf))
+                    lines.Add(line);
+            }
+            return lines;
+        }
     }
     
     [DataContract]
@@ -48,8 +81,8 @@
         }
 
         /// <summary>
-        /// SellBy, Received and UseBy are independent nullable dates. No order between them, such
-        /// as Received before UseBy, is checked here.
+        /// SellBy, Received and UseBy are independent nullable dates. Setting them checks no order
+        /// between them; HasDatesOutOfOrder reports dates that contradict UseBy.
         /// </summary>
         private DateTime? _SellBy;
         [DataMember]
@@ -61,8 +94,9 @@
         }
 
         /// <summary>
-        /// Quantity and QuantityAvailable are not compared, so a line can hold 12 against an
-        /// available 5. Null means not given, which is not the same as 0.
+        /// Quantity and QuantityAvailable are not compared when set, so a line can hold 12 against
+        /// an available 5; GetQuantityShortfall then gives 7. Null means not given, which is not
+        /// the same as 0.
         /// </summary>
         private decimal? _Quantity;
         [DataMember]
@@ -80,6 +114,19 @@
         {
             get => _QuantityAvailable;
             set => _QuantityAvailable = value;
+        }
+
+        /// <summary>
+        /// The part of Quantity that QuantityAvailable does not cover, 0 when it is covered and
+        /// null when either is not given. A negative QuantityAvailable counts as 0.
+        /// </summary>
+        public decimal? GetQuantityShortfall()
+        {
+            if (!Quantity.HasValue || !QuantityAvailable.HasValue)
+                return null;
+
+            decimal available = Math.Max(QuantityAvailable.Value, 0m);
+            return Math.Max(Quantity.Value - available, 0m);
         }
         
         private string _Supplier;                                       
@@ -110,6 +157,22 @@
         }
 
         /// <summary>
+        /// True when Received or SellBy falls on a later day than UseBy. Missing dates are ignored.
+        /// </summary>
+        public bool HasDatesOutOfOrder()
+        {
+            return Received?.Date > UseBy?.Date || SellBy?.Date > UseBy?.Date;
+        }
+
+        /// <summary>
+        /// True when the given day is after UseBy. The use-by day itself still counts as usable.
+        /// </summary>
+        public bool IsPastUseBy(DateTime asOf)
+        {
+            return UseBy?.Date < asOf.Date;
+        }
+
+        /// <summary>
         /// The bool? gives three states: true, false, and null for not stated.
         /// </summary>
         private bool? _Allocated;                                       
@@ -120,5 +183,14 @@
             get => _Allocated; 
             set => _Allocated = value;
         }
+
+        /// <summary>
+        /// True when the line is short, its dates are out of order or its stock is past use-by on
+        /// the given day. Values that are not given, and Allocated, raise no problem.
+        /// </summary>
+        public bool HasTransferProblem(DateTime asOf)
+        {
+            return GetQuantityShortfall() > 0m || HasDatesOutOfOrder() || IsPastUseBy(asOf);
+        }
     }
 }
